The hair layout text only reads correctly when every line ends with a separator followed by one more character. In practice that means a trailing ';' plus a Windows line ending. If the file has Unix line endings, or the last field has no separator after it, the sprite id is lost. A blank line in a Windows-style file shifts every later line onto the wrong hair piece. These failures show up as an index or key exception partway through, after some pieces have already moved.

Lines should parse the same way whatever the line ending, with or without a trailing separator, and blank lines should be ignored. A file that is too short or malformed should be rejected with a message naming the hair entry at fault, before anything is laid out.

StartGame splits the text on "\n" with RemoveEmptyEntries and then walks each line character by character. The inner loop stops at `_charSumvol.Length-1`, so the last character of a line is never examined. A field is pushed to `_dictionary` only when a ';' or '_' is met, so whatever sits in `_collection` after the last separator is thrown away. Together these make the format depend on the line ending.

Take a Windows-style line "0.5;1;2;0;0;0;1;1;1;3;\r". The skipped last character is '\r', the final ';' is still seen, and all ten fields come out, with "3" at index 9. Now save the same data with Unix endings as "0.5;1;2;0;0;0;1;1;1;3;". The skipped character is the final ';', so "3" stays in `_collection` and the list has only nine entries. HairData sets position, layer, rotation and scale on that hair, then reaches `_dictionaryLines[i][9]` and throws ArgumentOutOfRangeException. One hair piece is left moved and the rest are untouched. A line with no trailing separator, such as "…;1;3", fails the same way under either ending.

Blank lines have a related problem. The comment on `_stringSeparators` promises that empty lines are dropped. That holds only for Unix files. In a Windows file a blank line is "\r", which RemoveEmptyEntries keeps. It becomes key i with an empty field list, the first lookup of `[0]` throws, and every later line is keyed one off from its hair. The same goes for a line of stray spaces.

I want to stop parsing character by character. I will take each line, Trim it, skip it if nothing is left, and split it on ';' and '_' with string.Split. Trim removes the '\r' and any surrounding whitespace, so both line endings give the same string. Split keeps every field, including the last one whether or not a separator follows. It also keeps empty strings between doubled separators, just as the old loop did. With the Unix example above, the trimmed line splits into eleven entries. The ten values come first and then an empty string from the trailing ';'. Index 9 is "3" again. The Windows example gives exactly the same list. The "…;1;3" line now yields ten fields. Trailing extras are never read, because HairData only touches indices 0 to 9.

I could instead patch the existing loop, running it to the end and flushing `_collection` after it. That still leaves the '\r' attached to the last field and blank "\r" lines counted. I would end up adding the trimming anyway, and the hand-built char list adds nothing that Split does not already do. `_charSumvol` is private and only feeds that loop, so it goes. `_keyLines` and `_dictionaryLines` stay as they are. The key counter still advances only for lines that are kept, so the comment about keys running 0, 1, 2 in line order remains true, now for non-blank lines.

Could any data that works today stop working? Today's working files must have ten fields before the last skipped character, which means a separator after the tenth value. After trimming and splitting they give the same first ten strings, in the same order, with at most extra trailing entries. Trim also strips leading and trailing spaces on the whole line. float.TryParse with NumberStyles.Any and int.Parse with its default style both accept surrounding whitespace anyway, so no value changes.

The second half is failing early. Today a short file throws KeyNotFoundException from `_dictionaryLines[i]`. A line missing fields throws ArgumentOutOfRangeException. A bad layer or sprite id throws from int.Parse. All of these happen inside the loop that is already moving transforms. I will run a separate check after parsing and before HairData. It confirms there are at least as many kept lines as `hair.Length` and that each of those lines has at least ten fields. It also confirms that fields 2 and 9 parse as ints with int.TryParse, which has the same default style and culture as the int.Parse calls that follow, so the check and the real parse agree.

Any failure throws FormatException with a message that names `hair[i]` and the count or value at fault. FormatException is already what int.Parse throws for a bad number, so that case keeps its exception type and only gains a clearer message. The short-file and short-line cases change type, and an out-of-range int now reports as FormatException rather than OverflowException. The task asks for these changes. HairData itself keeps int.Parse, because after the check it cannot fail.

Floats are not validated. TryParse leaving 0 on failure is the existing, documented behaviour and I am not asked to change it. I also keep the "\n" separator array and the en-US parsing untouched. The file header, the `_stringSeparators` summary, the comment above the split and the HairData comment all need rewording, since each describes the dropped-last-character rule or the old exceptions. The field count of ten becomes a named constant, so the check and the comment share one number.

Callers are unaffected. HairController calls StartGame with no arguments, and the salon example builds a TextAsset from a file read and assigns `hair` and `hairInfo`. Nothing public changes, and that example's file may well have Unix endings, which now parse correctly.

A test should feed the same ten values with "\n" and with "\r\n" endings, with and without a trailing ';', and assert identical positions and sprite ids. It should include a blank "\r" line between entries and check that the following hair still gets the right line. It should give one fewer line than `hair.Length`, a nine-field line and a non-numeric layer, and check each throws FormatException before any transform has moved. One more case should mix '_' and ';' separators and include a doubled separator, to pin that empty fields are kept in place.

@@ -1,8 +1,10 @@
 /*
  * Lays out a character's hair pieces from a text asset. StartGame splits the text into lines and
- * each line into fields at ';' or '_', and stores the fields by line number. HairData then applies
- * line i to hair[i]: position, a layer value, rotation, scale and a sprite id. The text therefore
- * needs at least as many lines as there are hair objects.
+ * each line into fields at ';' or '_', and stores the fields by line number. Lines may end with
+ * "\n" or "\r\n", and the last field is read whether or not a separator follows it. HairData then
+ * applies line i to hair[i]: position, a layer value, rotation, scale and a sprite id. The text
+ * therefore needs at least as many non-blank lines as there are hair objects; this is checked,
+ * together with the field count and the whole-number fields, before any hair is moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,13 @@
     private string[] _lines;
     public TextAsset hairInfo;
     private int _keyLines;
-    private char[] _charSumvol;
+    private static readonly char[] _fieldSeparators = new char[] {';', '_'};
+    private const int FieldsPerLine = 10;
 
     private Dictionary<int, List<string>> _dictionaryLines = new Dictionary<int, List<string>>();
     /// <summary>
-    /// Lines split on '\n' only; empty lines are dropped and do not count toward the line index.
+    /// Lines split on '\n'; a trailing '\r' is trimmed afterwards, and lines that are empty or hold
+    /// only whitespace are dropped and do not count toward the line index.
     /// </summary>
     private string[] _stringSeparators = new string[] {"\n"};
 
@@ -34,44 +38,67 @@
 
         for (int i = 0; i < _lines.Length; i++)
         {
-            List<string> _dictionary = new List<string>();
-            List<char> _collection = new List<char>();
+            // A line saved with Windows line endings keeps its '\r'; it is trimmed together with
+            // surrounding spaces so both kinds of file read the same.
+            string line = _lines[i].Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
 
-            _charSumvol = _lines[i].ToCharArray();
-           
-            // The last character of each line is never read, so a field is stored only when a
-            // separator follows it: "0.5;1;2;x" gives 0.5, 1 and 2, and the x is dropped. Two
-            // separators in a row store an empty string.
-            for (int j = 0; j < _charSumvol.Length-1; j++)
-            {
-                if (_charSumvol[j] != ';' && _charSumvol[j] != '_')
-                {
-                    _collection.Add(_charSumvol[j]);//Массив данных каждой строки 
-                  
-                }
-                else
-                {
-                    _dictionary.Add(new string(_collection.ToArray()));
-                   _collection.Clear();
-                }
-               
-               
-                
-            
-            }
+            // Every field is stored, the last one too, whether or not a separator follows it:
+            // "0.5;1;2;x" gives 0.5, 1, 2 and x, and "0.5;1;2;" gives 0.5, 1, 2 and an empty
+            // string. Two separators in a row store an empty string.
+            List<string> _dictionary = new List<string>(line.Split(_fieldSeparators));
 
             // Keys run 0, 1, 2 in line order, matching the hair indices in HairData.
             _dictionaryLines.Add(_keyLines, _dictionary);
             _keyLines++;
         }
+        ValidateLines();
         HairData();
+    }
+
+    /// <summary>
+    /// Checks the whole text before any hair is moved, so a short or malformed file fails with a
+    /// message naming the hair entry instead of leaving some pieces laid out and the rest untouched.
+    /// </summary>
+    private void ValidateLines()
+    {
+        if (_dictionaryLines.Count < hair.Length)
+        {
+            throw new System.FormatException(string.Format(
+                "Hair info has {0} lines but there are {1} hair objects.", _dictionaryLines.Count, hair.Length));
+        }
+
+        for (int i = 0; i < hair.Length; i++)
+        {
+            List<string> fields = _dictionaryLines[i];
+            if (fields.Count < FieldsPerLine)
+            {
+                throw new System.FormatException(string.Format(
+                    "Hair info for hair[{0}] has {1} fields, {2} are needed.", i, fields.Count, FieldsPerLine));
+            }
+
+            int number;
+            if (!int.TryParse(fields[2], out number))
+            {
+                throw new System.FormatException(string.Format(
+                    "Hair info for hair[{0}] has layer \"{1}\", which is not a whole number.", i, fields[2]));
+            }
+            if (!int.TryParse(fields[9], out number))
+            {
+                throw new System.FormatException(string.Format(
+                    "Hair info for hair[{0}] has sprite id \"{1}\", which is not a whole number.", i, fields[9]));
+            }
+        }
     }
 
     private void HairData()
     {
         // Fields are read at fixed positions 0 to 9 and parsed with the en-US culture, so '.' is
-        // the decimal point on any device locale. Floats that fail to parse stay 0, while a bad
-        // layer or sprite id makes int.Parse throw.
+        // the decimal point on any device locale. Floats that fail to parse stay 0; the layer and
+        // sprite id have already been checked by ValidateLines, so int.Parse does not throw here.
         for (int i = 0; i < hair.Length; i++)
         {
             //.................Положение...........................//
